When the parameters of a newly selected element cannot be loaded, the RBIM pane keeps showing the previous element's values, and staying on that element never corrects them. A failed load should leave the pane empty and tell the user once which element failed and why, so nobody reads the wrong data.

The idle listener stores the newly selected id in currentElementId first, and only then rebuilds revitModelData if the active document differs and asks GetRbimParameters for the values. If either step throws, the exception escapes the listener before viewModel.RbimProperties is assigned, so the pane still holds whatever the last successful load put there. The id is already stored, so any later tick with the same selection returns at the equality check. The wrong values then stay for as long as that element remains selected.

Say the pane shows element 1001 and I select 1002, whose load throws. Today currentElementId becomes 1002, RbimProperties still holds the list for 1001, and nothing in the pane says so. With the change RbimProperties becomes null and a dialog names 1002 together with the exception's message. If the load of 1002 succeeds, the result is the same as now: its parameters are assigned and no dialog appears.

Storing the id only after a successful load would be the obvious alternative, but the listener runs on idling, so a lasting failure would then be retried, and reported, on every tick. I keep the early assignment and catch around the work instead, which gives one message per selection. The catch is broad because both the model rebuild and the parameter lookup can fail for reasons this listener cannot tell apart, and the response is the same for either. Setting the property to null should be safe for the view model, since clearing the pane is already the documented behaviour when none or several elements are selected.

If the rebuild of revitModelData is what fails, the field keeps its old document, so the next different selection compares again and makes a fresh attempt. The summary comment has to mention the failure case as well. A test should pin down that a throwing load leaves RbimProperties null, that a second tick on the same element shows no second dialog, and that selecting another element afterwards loads normally.

@@ -107,6 +107,7 @@
         /// If no document is active deactivates listener
         /// If one element selected updates pane content
         /// If none or more than one element is selected clears pane content
+        /// If the parameters cannot be loaded clears pane content and reports the failure once per selection
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -131,9 +132,20 @@
             }
             if (currentElementId == selectedIds.First()) return; //dont make unnessecary updates
             currentElementId = selectedIds.First();
-            // The user may have switched documents since the pane was toggled.
-            if (!revitModelData.RvtDocument.Equals(uiApplication.ActiveUIDocument.Document)) revitModelData = new RevitModelData(uiApplication);
-            viewModel.RbimProperties = Helpers.CommonRevitAPIMethods.GetRbimParameters(revitModelData, currentElementId);
+            try
+            {
+                // The user may have switched documents since the pane was toggled.
+                if (!revitModelData.RvtDocument.Equals(uiApplication.ActiveUIDocument.Document)) revitModelData = new RevitModelData(uiApplication);
+                viewModel.RbimProperties = Helpers.CommonRevitAPIMethods.GetRbimParameters(revitModelData, currentElementId);
+            }
+            catch (Exception ex)
+            {
+                // Without this the pane would keep showing the previously selected element.
+                viewModel.RbimProperties = null;
+                // currentElementId stays set, so the same failure is not repeated on every idle tick.
+                TaskDialog.Show("RBIM Parameters",
+                    $"The parameters of element {currentElementId} could not be loaded: {ex.Message}");
+            }
         }
 
 
